While a crew speech bubble or act line is on screen, Update asks FMOD for the line's event length on every frame, even though the event never changes during the bubble. The bubble and act timers should get that length without a fresh lookup each frame, and behave exactly as they do now.

Both timers in Update run every frame while they are active. The ordinary bubble timer runs for as long as child 4 of talkingMember is active, and the act timer runs while actDialog is set. Each frame, both take the event path in audioClip and, when it is not blank, call RuntimeManager.GetEventDescription(audioClip).getLength(out length) again. The result is compared against textTimer or actDialogTimer in seconds. An event's length does not change while the game runs, and audioClip only changes when a new line is picked in the GUN, IDLE, DeathDialogs or ActDialogs paths. So every lookup after the first returns the same number. Take audioClip = "event:/VO/Line" with a 2500 ms event. The bubble stays up until textTimer passes 2.5 s, and that means one FMOD path lookup per frame for the whole time, about 150 lookups at 60 frames per second. All of them give 2500.

I want to remember the last path I looked up together with its length, and go back to FMOD only when the path differs. Another option is to store the length wherever audioClip is assigned. That means touching four assignment sites, and one of them, ActDialogs, is called from another component. Each site would be one more place to forget when a new dialog path is added. Keying the cache on the path itself keeps the change inside the two timer blocks. It also stays correct however audioClip gets changed. Because ActDialogs and the ordinary paths share audioClip, both timers can share one cache entry.

Edge cases stay as they are. The blank-path check still runs first in both blocks, so "" never reaches the lookup and still gives 4000 ms. The cached path starts as null, so the first real path always triggers a lookup. If GetEventDescription throws for an unknown path, the cached path is never updated. The next frame throws in the same way, just as today. getLength writes straight into the cached length, so whatever it reports is what the old per-frame call would have returned.

A test should show two things. Switching audioClip between two events gives each event's own length. Repeating the same path gives the same length without a new description lookup. With the 2500 ms example, the new code does one lookup and returns 2500 on every later frame, and the bubble still hides after 2.5 s.

@@ -80,6 +80,23 @@
         textTimer = 0;
     }
 
+    /// <summary>
+    /// Event path whose FMOD length is held in cachedClipLength. The timers in Update ask FMOD
+    /// again only when the path changes, not on every frame a bubble is visible.
+    /// </summary>
+    private string cachedClipPath;
+    private int cachedClipLength;
+
+    private int GetClipLength(string clipPath)
+    {
+        if (clipPath != cachedClipPath)
+        {
+            RuntimeManager.GetEventDescription(clipPath).getLength(out cachedClipLength);
+            cachedClipPath = clipPath;
+        }
+        return cachedClipLength;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -209,7 +226,7 @@
             }
             else
             {
-                RuntimeManager.GetEventDescription(audioClip).getLength(out length);
+                length = GetClipLength(audioClip);
 
             }
 
@@ -237,7 +254,7 @@
             }
             else
             {
-                RuntimeManager.GetEventDescription(audioClip).getLength(out length);
+                length = GetClipLength(audioClip);
 
             }
 
